The GNSS setup in this test case spells out twelve satellites one by one. Each repeats its power level and simulated marker on collections whose names differ by a single trailing character, so a slip is easy to make and hard to see. The bare scenario indexes 0 and 1 and the response time and accuracy figures are scattered through the same long method. Please make the setup readable: each scenario should show at a glance which satellite is strong and which are weak, and the key figures should sit together under meaningful names. The resulting settings must stay exactly as they are.

The satellite part of InitializeSettings is one long run of near-identical statements. Each scenario is a writeable copy of a predefined one; all its satellites are deactivated, and then six are brought back. Bringing one back takes three steps: construct a SpaceVehicleId, call SetSatellitePower on the collection, and set IsSimulated on the entry for the same id. With two scenarios that is twelve repetitions, using locals that run from spaceVehicleId to spaceVehicleId12.

The repetition hides a simple rule. In scenario 1, GPS 20 gets -141 dBm, while GPS 28, GPS 32 and Galileo 5, 11 and 18 get -146 dBm. In scenario 2, GPS 1 gets -141 dBm, while GPS 8, GPS 26 and Galileo 15, 26 and 30 get -146 dBm. So each scenario is one strong satellite plus five weak ones, 5 dB apart. Today a reader only learns that by comparing six blocks, or by trusting the comments above them.

The present form is also fragile. The two collection variables have the same very long name except for a trailing 2, and both are in scope while the second scenario is built. Dropping that one character would still compile and would quietly change the first scenario instead of the second. In the same way, power could be set for one id and the simulated marker for its neighbour, because the id is written twice per satellite.

The fix I want is to state the rule once. A private helper, ApplySensitivityConstellation, takes a scenario, its strong satellite and its weak satellites, deactivates everything, and then applies power and marker to each satellite it is given. A second private method, InsertGnssScenarios, makes the two copies, passes each one its list of ids and inserts it. The satellite selection then reads as a short argument list, and only the helper touches the collections.

I considered a more general table that pairs every satellite with its own power. It would be more flexible, but it would bring back ten repetitions of -146 and would lose the one-strong, five-weak shape that characterises both scenarios. It would also need the power type spelled out in a signature or an element type, whereas the setup only ever produces that value through dBm(). Passing the roles and keeping the two levels as locals in the helper avoids both problems.

I keep the power expressions exactly as they are written now, -141.dBm() and -146.dBm(). In C# the minus there applies to the result of dBm(), not to the integer. Moving -141 into an integer constant and calling dBm() on that would probably give an equal value, but it is a different expression and would need checking. For a rewrite that must not change any figure, I see no reason to take that step. The same caution makes me build the SpaceVehicleId objects with literal numbers where they are listed, so that their constructor receives what it receives now.

The order of operations stays the same as well. Deactivation comes first, since the chosen satellites have to be switched on after it. The strong satellite is handled next, then the weak ones in the order they have today, each with its power set before its marker. I don't know that the collection cares about that order, but keeping it costs nothing and leaves no question to answer.

Two concrete cases show that the outcome holds. For GPS 20 in scenario 1, the present lines call SetSatellitePower with -141 dBm and set IsSimulated to true; in the new form GPS 20 is the strong argument, so the helper makes the same two calls with the same values. For Galileo 26 in scenario 2, the present lines give -146 dBm and true; in the new form it is the fourth weak satellite, and the loop gives it -146 dBm and true. What changes is maintenance: adjusting the weak level today means touching ten statements, and afterwards it means touching one.

The scenario indexes deserve names too. The scenario 1 copy goes in at index 0 and the scenario 2 copy at index 1; ActiveScenario is then set to 1, yet ReferenceLocation comes from GetTestScenario(0). That asymmetry looks like a mistake until one reads the comment explaining it. With ReferenceScenarioIndex and ActiveScenarioIndex, the insertions and the later reads use the same names, and the difference is visibly deliberate. I'm not aligning the two indexes, because that would move the reference location or the scenario start time.

The response time is split in a similar way. The requested value of 20 s is set in the measurement settings, and the limit of 20.3 s sits further down in the limits container, with a comment tying the two together. I put both in constants next to each other, along with the horizontal accuracy limit of 101.3 m. I don't derive the limit as 20 plus 0.3: floating-point addition need not give exactly the same double as the literal 20.3, and the conversion to TimeSpan shouldn't depend on that.

The index constants are plain int constants rather than static readonly fields. A constant expression converts implicitly in the same places a literal does, so the calls and assignments that accept 0 and 1 today accept the names too. The time and length constants are doubles, which suits FromSeconds and FromMeters, since both already take fractional values in the limits container.

InsertGnssScenarios reads this.Settings.LbsSettings.GnssSettings, so it can only run once LbsSettings has been assigned. I therefore call it exactly where the first copy is made today, after that assignment and before ActiveScenario is set. The ActiveScenario assignment itself stays in InitializeSettings, right above the GetActiveScenario call that depends on it, so the one ordering that is easy to break remains visible in the main method. The helper is static because it works only on the scenario it is handed.

Several comments have to follow the code. The file header, the class summary and the summary of InitializeSettings should mention the constants and the private methods, and the comment on the initial zero location should speak of the reference scenario rather than scenario 0. The remarks on the response time and the limits currently repeat the figures in prose, which is how such comments go stale, so they should point to the constants instead. Nothing public changes, and both new methods are private.

A test should pin down the finished settings rather than the helper. For index 0 and index 1 it should check that exactly the six listed satellites are simulated, with one at -141 dBm and five at -146 dBm. It should also check that the active index is 1, that ReferenceLocation equals the default reference position of the scenario at index 0, and that the response time request and limit are 20 s and 20.3 s with an accuracy limit of 101.3 m. Those assertions should hold equally before and after this work, which is the property I care about most.

@@ -4,9 +4,10 @@
  * and protocols a test plan can offer, and InitializeSettings builds the whole Settings object.
  * InitializeSettings assigns its containers in an order that later steps rely on: the subtest
  * reads the finished cell array, and the time fields read whichever GNSS scenario has been made
- * active. Two predefined GNSS scenarios are copied, each cut down to six chosen satellites with
- * fixed powers, inserted at indexes 0 and 1, and index 1 is made active. A limits container and a
- * final call on the LBS settings close the setup.
+ * active. Two predefined GNSS scenarios are copied, each cut down to one strong and five weak
+ * satellites, and inserted; one of them supplies the reference location, the other is made active.
+ * Their indexes and the response time and accuracy figures are constants at the top of the class.
+ * A limits container and a final call on the LBS settings close the setup.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC152
 {
@@ -25,11 +26,44 @@
     using VelreFen.Contest.Technologies.Nr;
 
     /// <summary>
-    /// Sealed test case that only overrides the base's metadata, test plan configuration and
-    /// settings initialisation; everything else comes from LbsGnssSignalingTestcaseBase.
+    /// Sealed test case that overrides the base's metadata, test plan configuration and settings
+    /// initialisation, with private helpers for its GNSS scenarios; everything else comes from
+    /// LbsGnssSignalingTestcaseBase.
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_2_1_8_B_UPL : LbsGnssSignalingTestcaseBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Index of the GNSS scenario whose default reference position becomes the reference
+        /// location.
+        /// </summary>
+        private const int ReferenceScenarioIndex = 0;
+
+        /// <summary>
+        /// Index of the GNSS scenario that is made active and whose nominal start time drives the
+        /// time fields.
+        /// </summary>
+        private const int ActiveScenarioIndex = 1;
+
+        /// <summary>
+        /// Response time requested through the LPP QoS element, in seconds.
+        /// </summary>
+        private const double RequestedResponseTimeSeconds = 20;
+
+        /// <summary>
+        /// Longest response time that the limits accept, in seconds; slightly above
+        /// RequestedResponseTimeSeconds.
+        /// </summary>
+        private const double ResponseTimeLimitSeconds = 20.3;
+
+        /// <summary>
+        /// Horizontal accuracy limit, in meters.
+        /// </summary>
+        private const double HorizontalAccuracyLimitMeters = 101.3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -122,7 +156,7 @@
 
         /// <summary>
         /// Fills this.Settings in place. The order of assignments matters, because later steps read
-        /// values written by earlier ones.
+        /// values written by earlier ones; InsertGnssScenarios in particular needs LbsSettings.
         /// </summary>
         protected override void InitializeSettings()
         {
@@ -170,8 +204,8 @@
                                            }
                                    };
 
-            // ReferenceLocation starts at 0°, 0°, 0 m but is overwritten later from scenario 0's
-            // default reference position, so the zero value only holds until then.
+            // ReferenceLocation starts at 0°, 0°, 0 m but is overwritten later from the reference
+            // scenario's default reference position, so the zero value only holds until then.
             conformance.LbsSettings = new LbsSettingsContainer()
                                           {
                                               ReferenceLocation = new LocationSpherical(0.DegreeContest(), 0.DegreeContest(), 0.Meters()),
@@ -179,93 +213,12 @@
                                               AngleFormat = PositionAngleFormat.Decimal
                                           };
 
-            // All satellite changes below are made on the object returned by CreateWriteableCopy,
-            // not through the static GnssTestScenario member. This copy is later inserted at index
-            // 0.
-            var gnssScenarioDefinitionEpsFR11Se70104B = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8.CreateWriteableCopy();
-            var satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B = gnssScenarioDefinitionEpsFR11Se70104B.SatellitesCollection;
-            // Deactivates every satellite first; only the six configured below are then given a
-            // power and marked as simulated.
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B.DeactivateAllSatellites();
-
-            // GPS 20 gets -141 dBm, 5 dB above the -146 dBm used for the other five satellites in
-            // this scenario.
-            var spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 20);
-
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B.SetSatellitePower(spaceVehicleId, -141.dBm());
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B[spaceVehicleId]
-                .IsSimulated = true;
-            var spaceVehicleId2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B.SetSatellitePower(spaceVehicleId2, -146.dBm());
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B[spaceVehicleId2]
-                .IsSimulated = true;
-            var spaceVehicleId3 = new SpaceVehicleId(GnssStandard.Gps, 32);
-
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B.SetSatellitePower(spaceVehicleId3, -146.dBm());
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B[spaceVehicleId3]
-                .IsSimulated = true;
-            var spaceVehicleId4 = new SpaceVehicleId(GnssStandard.Galileo, 5);
-
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B.SetSatellitePower(spaceVehicleId4, -146.dBm());
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B[spaceVehicleId4]
-                .IsSimulated = true;
-            var spaceVehicleId5 = new SpaceVehicleId(GnssStandard.Galileo, 11);
-
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B.SetSatellitePower(spaceVehicleId5, -146.dBm());
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B[spaceVehicleId5]
-                .IsSimulated = true;
-            var spaceVehicleId6 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B.SetSatellitePower(spaceVehicleId6, -146.dBm());
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B[spaceVehicleId6]
-                .IsSimulated = true;
-            // Scenario 1 goes in at index 0, which the reference location step below reads.
-            conformance.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenarioDefinitionEpsFR11Se70104B);
-
-
-            // Second copy, built the same way from scenario 2: GPS 1 at -141 dBm, and GPS 8, GPS
-            // 26 and Galileo 15, 26 and 30 at -146 dBm.
-            var gnssScenarioDefinitionEpsFR11Se70104B2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8.CreateWriteableCopy();
-            var satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2 = gnssScenarioDefinitionEpsFR11Se70104B2.SatellitesCollection;
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2.DeactivateAllSatellites();
-
-            var spaceVehicleId7 = new SpaceVehicleId(GnssStandard.Gps, 1);
-
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2.SetSatellitePower(spaceVehicleId7, -141.dBm());
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2[spaceVehicleId7]
-                .IsSimulated = true;
-            var spaceVehicleId8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2.SetSatellitePower(spaceVehicleId8, -146.dBm());
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2[spaceVehicleId8]
-                .IsSimulated = true;
-            var spaceVehicleId9 = new SpaceVehicleId(GnssStandard.Gps, 26);
-
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2.SetSatellitePower(spaceVehicleId9, -146.dBm());
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2[spaceVehicleId9]
-                .IsSimulated = true;
-            var spaceVehicleId10 = new SpaceVehicleId(GnssStandard.Galileo, 15);
-
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2.SetSatellitePower(spaceVehicleId10, -146.dBm());
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2[spaceVehicleId10]
-                .IsSimulated = true;
-            var spaceVehicleId11 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2.SetSatellitePower(spaceVehicleId11, -146.dBm());
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2[spaceVehicleId11]
-                .IsSimulated = true;
-            var spaceVehicleId12 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2.SetSatellitePower(spaceVehicleId12, -146.dBm());
-            satellitesCollectionGnssScenarioDefinitionEpsFR11Se70104B2[spaceVehicleId12]
-                .IsSimulated = true;
-            // Inserted at index 1, which is the index made active next.
-            conformance.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenarioDefinitionEpsFR11Se70104B2);
-
-            // ActiveScenario is set after both inserts, so GetActiveScenario returns the index 1
-            // scenario, the scenario 2 copy.
-            conformance.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Works on the LbsSettings assigned above, so it must not move before them.
+            this.InsertGnssScenarios();
+
+            // ActiveScenario is set after both inserts, so GetActiveScenario returns the scenario 2
+            // copy.
+            conformance.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
 
             // Reading the active scenario must follow the ActiveScenario assignment, because its
             // NominalStartTime drives the two time fields below.
@@ -278,18 +231,17 @@
             // 86400 = 27200 s, which is 07:33:20.
             conformance.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario4.NominalStartTime.GpsTimeOfWeek % 86400);
             conformance.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-            // Takes the default reference position of the scenario at index 0, even though index 1
-            // is the active one, and replaces the zero location set earlier.
-            conformance.LbsSettings.ReferenceLocation = conformance.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Takes the default reference position of the reference scenario, which is deliberately
+            // not the active one, and replaces the zero location set earlier.
+            conformance.LbsSettings.ReferenceLocation = conformance.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
             // Time-of-day handling allows a maximum offset of 1800 ms and a time jump of 120 s.
             conformance.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             conformance.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             conformance.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
-            // The response time requested through the LPP QoS element is 20 s, while
-            // ResponseTimeLimit below is 20.3 s, 0.3 s above it.
+            // This is only the requested response time; the limits container below allows the
+            // slightly longer ResponseTimeLimitSeconds.
             conformance.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe =
-                TimeSpan.FromSeconds(
-                    20);
+                TimeSpan.FromSeconds(RequestedResponseTimeSeconds);
             // Coarse time assistance is used, an ETC reset is sent every session, and each fix is
             // reported as a single shot.
             conformance.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.CoarseTime;
@@ -306,12 +258,12 @@
             conformance.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.Meters();
             conformance.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Tc9x;
 
-            // Limits: 20.3 s response time and 101.3 m horizontal accuracy. The minimum number of
-            // residuals is 0, both residual bounds are null, and NumberOfIterations is 0.
+            // Response time and horizontal accuracy limits come from the constants. The minimum
+            // number of residuals is 0, both residual bounds are null, and NumberOfIterations is 0.
             conformance.LbsbsLimitsSettings = new LbsLimitsContainer()
                                                   {
-                                                      ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
-                                                      HorizontalAccuracy = Length.FromMeters(101.3),
+                                                      ResponseTimeLimit = TimeSpan.FromSeconds(ResponseTimeLimitSeconds),
+                                                      HorizontalAccuracy = Length.FromMeters(HorizontalAccuracyLimitMeters),
                                                       MinimumNumberOfResiduals = 0,
                                                       MaximumResidual = null,
                                                       MinimumResidual = null,
@@ -334,6 +286,66 @@
             LbsContainerGnssSupport.InitializeDefaultContianer(conformance.LbsSettings);
         }
 
+        /// <summary>
+        /// Copies the two predefined GNSS scenarios, cuts each copy down to its six satellites and
+        /// inserts it into the GNSS settings. LbsSettings must have been assigned before.
+        /// </summary>
+        private void InsertGnssScenarios()
+        {
+            var gnssSettings = this.Settings.LbsSettings.GnssSettings;
+
+            // All satellite changes are made on the objects returned by CreateWriteableCopy, not
+            // through the static GnssTestScenario members.
+            var referenceScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8.CreateWriteableCopy();
+            ApplySensitivityConstellation(
+                referenceScenario,
+                new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 28),
+                new SpaceVehicleId(GnssStandard.Gps, 32),
+                new SpaceVehicleId(GnssStandard.Galileo, 5),
+                new SpaceVehicleId(GnssStandard.Galileo, 11),
+                new SpaceVehicleId(GnssStandard.Galileo, 18));
+            gnssSettings.InsertTestScenario(ReferenceScenarioIndex, referenceScenario);
+
+            var activeScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8.CreateWriteableCopy();
+            ApplySensitivityConstellation(
+                activeScenario,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 26),
+                new SpaceVehicleId(GnssStandard.Galileo, 15),
+                new SpaceVehicleId(GnssStandard.Galileo, 26),
+                new SpaceVehicleId(GnssStandard.Galileo, 30));
+            gnssSettings.InsertTestScenario(ActiveScenarioIndex, activeScenario);
+        }
+
+        /// <summary>
+        /// Leaves only the given satellites simulated in the scenario: one strong satellite and
+        /// any number of weak ones, 5 dB below it. The scenario must be a writeable copy.
+        /// </summary>
+        private static void ApplySensitivityConstellation(
+            IGnssTestScenario scenario,
+            SpaceVehicleId strongSatellite,
+            params SpaceVehicleId[] weakSatellites)
+        {
+            var strongSatellitePower = -141.dBm();
+            var weakSatellitePower = -146.dBm();
+            var satellites = scenario.SatellitesCollection;
+
+            // Deactivates every satellite first; only the given ones are then given a power and
+            // marked as simulated.
+            satellites.DeactivateAllSatellites();
+
+            satellites.SetSatellitePower(strongSatellite, strongSatellitePower);
+            satellites[strongSatellite].IsSimulated = true;
+
+            foreach (var weakSatellite in weakSatellites)
+            {
+                satellites.SetSatellitePower(weakSatellite, weakSatellitePower);
+                satellites[weakSatellite].IsSimulated = true;
+            }
+        }
+
         #endregion
     }
 }
